For an enum marked with the Flags attribute, GetDescription ignores the members' descriptions as soon as a value combines several of them: it returns the raw member names that ToString gives. GetEnumName cannot read a combination at all and throws. Users therefore see code names where a single member shows its proper text. A combined value should be described by its members' texts joined with a comma and a space, and GetEnumName should turn that text back into the same value. Single members, undefined numbers and the exception for unknown text should stay as they are.

GetDescription looks up one field whose name is enumName.ToString(). That works for a single member, but for a combination on a Flags enum ToString gives several names joined by a comma and a space, and no field bears such a name. The comment there says as much: GetField finds nothing, GetDescriptAttr returns null, and the ToString text is used. So the descriptions exist on the members, yet they are never consulted for a combination.

GetEnumName has the matching gap. It compares the whole text with one field at a time, either against the first Description or, when there is none, against the name. A text that lists two members equals neither, so the search runs out and the ArgumentException is thrown. Fixing only the first method would produce text that the second rejects, so I want both directions to agree on one form.

Take an enum with Flags where Read is 1 and described as 读, Write is 2 and described as 写, and Execute is 4 with no description. Today Read | Write gives "Read, Write", while Read alone gives "读". With the change the combination gives "读, 写". Read | Execute goes from "Read, Execute" to "读, Execute", because an undescribed member keeps its name, just as it does alone.

For the writing side I can decompose the value by testing bits, or lean on what ToString already does. I prefer the latter. The platform has already settled how composite members, zero and leftover bits are treated, and repeating that by hand invites differences. Splitting its text on the separator and swapping each name for its description is enough. Member names are identifiers, so they cannot contain the separator themselves.

This also leaves the other values alone. If some bits belong to no member, ToString gives a plain number; the split yields that one piece, GetField finds nothing, and the number comes back unchanged. A composite member with its own name is printed under that name, so its own description is used and not a list of its parts. On an enum without Flags an undefined number is also just a number. I keep the existing branch for a single described member, so that path does not pass through the new code at all.

For the reading side, the present loop is exactly the matching rule I need for each piece, so I move it into a private FindField that returns the field instead of the value. GetEnumName asks it for the whole text first and returns that field's value on a hit. The order of checking and the rule that a described field is matched only by its description both carry over, so every text that finds a member today finds the same one.

Only if the whole text fails, and only if the type carries Flags, is the text taken apart. Each piece is resolved to a member name, and the names, joined again, go to Enum.Parse, which accepts such a list and combines the values. I could instead convert every field value to an integer and combine the bits myself, but then signed and unsigned underlying types need separate care, because a negative value does not convert to ulong and a large ulong does not convert to long. Enum.Parse handles that already.

The awkward case is a description that contains a comma and a space. If Read is described as "读, 本地", then Read | Write is written as "读, 本地, 写", and a naive split gives three pieces of which the first two match nothing. So I carry an unmatched piece forward and join it to the next one: "读" fails, "读, 本地" matches Read, and "写" matches Write. If anything is still pending at the end, the text is not a combination and the method falls through to the exception.

That approach takes the shortest match first, so it can go wrong if one description is also the beginning of another up to a separator. Such an enum is ambiguous in text anyway, and a backtracking search seems too much for it. Two members with the same description have a similar limit, which already exists: the first field in reflection order wins.

Failure should look the same as now. For the enum above, GetEnumName with "读, 写" throws today and returns the value 3 afterwards, while "读, 删" still throws the ArgumentException with the same message and parameter name. "Read, Write" also still throws, because both members have descriptions and are not matched by name. A null text matches no name, and I check for null before splitting so that it still ends in that same exception and not in a null reference.

The visible changes for callers are therefore two: combined Flags values with described members get a different string, and texts listing several members are accepted where they used to throw. Any caller that stores or parses the old "Read, Write" form would notice, which probably is rare since GetEnumName never accepted it for reading, but it still has to be checked. ToArrayList pairs defined values with their descriptions, and a defined value prints as one name, so its entries should not move.

Tests should pin down the combination with both members described, the one with an undescribed member, and the round trip of each. I also want cases for a named composite member, a number with an unknown bit, a description containing the separator, an unknown piece beside a known one, and a list of two texts on an enum without Flags, which must still throw. The header and the comment above the field lookup describe the old fallback, so both need to state the new behaviour.

@@ -2,6 +2,8 @@
  * Reflection helpers that map enum values to and from the text of their DescriptionAttribute,
  * falling back to the member name. GetDescription and GetEnumName both read attributes through
  * GetDescriptAttr. ToArrayList pairs each value of an enum type with its description.
+ * A combined value of a [Flags] enum is written as the texts of its members joined by ", ", and
+ * GetEnumName reads the same form back.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,9 @@
 /// </summary>
 public static class EnumTool
 {
+    // The text Enum.ToString puts between the member names of a flags combination.
+    private const string FlagSeparator = ", ";
+
     /// <summary>
     /// 获取枚举项 Description
     /// </summary>
@@ -23,8 +28,8 @@
     {
         string stringValue = string.Empty;
         // For a value that is not a single named member, such as a flags combination or an
-        // undefined number, GetField finds no field. GetDescriptAttr then returns null, and the
-        // ToString text is used instead.
+        // undefined number, GetField finds no field and GetDescriptAttr returns null. A
+        // combination is then described member by member, and a number keeps its ToString text.
         FieldInfo fieldInfo = enumName.GetType().GetField(enumName.ToString());
         DescriptionAttribute[] arrDesc = GetDescriptAttr(fieldInfo);
         if (arrDesc != null && arrDesc.Length > 0)
@@ -33,7 +38,7 @@
         }
         else
         {
-            stringValue = enumName.ToString();
+            stringValue = DescribeNames(enumName.GetType(), enumName.ToString());
         }
         return stringValue;
     }
@@ -62,6 +67,30 @@
     public static T GetEnumName<T>(string description)
     {
         Type type = typeof(T);
+        // The whole text is tried first, so a single member is found even when its Description
+        // holds the separator.
+        FieldInfo fieldInfo = FindField(type, description);
+        if (fieldInfo != null)
+        {
+            return (T)fieldInfo.GetValue(null);
+        }
+        if (description != null && type.IsDefined(typeof(FlagsAttribute), false))
+        {
+            string names = ReadNames(type, description);
+            if (names != null)
+            {
+                return (T)Enum.Parse(type, names);
+            }
+        }
+        // Reached when the text is neither a member nor a combination of members.
+        throw new ArgumentException(string.Format("{0} 未能找到对应的枚举.", description), "Description");
+    }
+
+    /// <summary>
+    /// 通过 Description 或名称查找枚举字段
+    /// </summary>
+    private static FieldInfo FindField(Type type, string description)
+    {
         // Fields are checked in reflection order and the first match is returned. A field that has
         // a Description is matched only by that text, never by its name.
         foreach (var field in type.GetFields())
@@ -71,19 +100,57 @@
             {
                 if (arrDesc[0].Description == description)
                 {
-                    return (T)field.GetValue(null);
+                    return field;
                 }
             }
             else
             {
                 if (field.Name == description)
                 {
-                    return (T)field.GetValue(null);
+                    return field;
                 }
             }
         }
-        // Reached when no field matches by description or by name.
-        throw new ArgumentException(string.Format("{0} 未能找到对应的枚举.", description), "Description");
+        return null;
+    }
+
+    /// <summary>
+    /// 将组合值的各成员名称替换为 Description
+    /// </summary>
+    private static string DescribeNames(Type type, string names)
+    {
+        string[] parts = names.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            DescriptionAttribute[] arrDesc = type.GetField(parts[i]).GetDescriptAttr();
+            if (arrDesc != null && arrDesc.Length > 0)
+            {
+                parts[i] = arrDesc[0].Description;
+            }
+        }
+        return string.Join(FlagSeparator, parts);
+    }
+
+    /// <summary>
+    /// 将组合值的描述文本还原为成员名称, 无法还原时返回 null
+    /// </summary>
+    private static string ReadNames(Type type, string description)
+    {
+        List<string> names = new List<string>();
+        string pending = null;
+        foreach (string part in description.Split(new string[] { FlagSeparator }, StringSplitOptions.None))
+        {
+            // An unmatched part may begin a Description that holds the separator itself, so it is
+            // carried over and joined to the next part.
+            pending = pending == null ? part : pending + FlagSeparator + part;
+            FieldInfo fieldInfo = FindField(type, pending);
+            if (fieldInfo != null)
+            {
+                names.Add(fieldInfo.Name);
+                pending = null;
+            }
+        }
+        return pending == null ? string.Join(FlagSeparator, names.ToArray()) : null;
     }
 
     /// <summary>
